The system-button test only checks the buttons once shown and once maximized. Nothing checks that restoring brings back the maximize button and parks restore, or that a second maximize swaps them again. A form stuck after one swap would pass today.

SystemButtonsFollowTheSetting shows the form and compares Standing against the normal column. It then sets WindowState to Maximized, lets Ui.Grant apply it, and compares against the maximized column. The test ends there. The exchange between max and restore is therefore only tested one way. If the form hid max when maximized but never brought it back, or left restore standing after a restore, every row would still pass. The same holds if it only swapped on the first size change.

The most direct fix is to continue the same test rather than write a new one. Each row already gives the two expected strings for the normal and maximized states, so the test only needs to walk the states further. It sets WindowState to Normal and calls Ui.Grant to check normal again, then maximizes again and checks maximized again. I drive the restore through WindowState and Ui.Grant, the same way the maximize is driven. I avoid the system-command route because I am not sure Ui.Send alone makes the state change take effect. A restore through the button click is already covered in the button-actions test.

Standing measures each button's Left from the current Width, so the check does not depend on which size Ui.Grant reports on restore. It also holds for FixForm, which is not held to an exact restore size. For rows without a maximize button, such as btn_close or btn_miniAndbtn_close, both columns are equal. For SystemNo both are empty. The extra steps then confirm that a state change does not raise any parked button. The comment above the InlineData rows describes what the two columns mean, so it has to say that each column is now checked twice.

For example, take BasicAlForm with SystemAll. The test currently sees "close max mini" after show and "close restore mini" after maximizing, and then stops. Now, after the restore, Standing must read "close max mini" again. A form that leaves restore up would make it read "close max restore mini" and fail. After the second maximize it must read "close restore mini" once more.

@@ -147,7 +147,9 @@
             }
         }
 
-        // Buttons standing on the form (y 6); the others are parked above it (y -20).
+        // Buttons standing on the form (y 6); the others are parked above it (y -20). The normal
+        // column is checked after the first show and again after a restore, and the maximized
+        // column after each of two maximizes.
         [Theory]
         [InlineData(typeof(BasicAlForm), FormSystemBtn.SystemAll, "close max mini", "close restore mini")]
         [InlineData(typeof(BasicAlForm), FormSystemBtn.SystemNo, "", "")]
@@ -167,6 +169,14 @@
                 Assert.Equal(normal, Standing(f));
                 // Setting Maximized only records the request. Grant applies it and raises
                 // OnSizeChanged, after which restore must have taken the maximize button's place.
+                f.WindowState = FormWindowState.Maximized;
+                Ui.Grant(f);
+                Assert.Equal(maximized, Standing(f));
+                // Restoring must park restore again and bring the maximize button back, and a
+                // second maximize must swap them once more, so the exchange is not one-way.
+                f.WindowState = FormWindowState.Normal;
+                Ui.Grant(f);
+                Assert.Equal(normal, Standing(f));
                 f.WindowState = FormWindowState.Maximized;
                 Ui.Grant(f);
                 Assert.Equal(maximized, Standing(f));
